Most dewarp view tests check a view at a single spot. The one-screen test centres frame 1 on just one direction. The four-screen test only checks the layout the reset produces. The panorama tests look only at the left quarter of each strip. A fault that affects other azimuths, frames moved away from their reset places, or the right half of a strip would go unnoticed. The coverage should grow to several directions, chosen four-screen positions, and the far quarter of every panorama strip, using the same colour-matching check already in place.

The tests compare an output pixel with the colour of the fisheye source point it should show. The synthetic fisheye encodes direction in its colours, so `Fisheye.AssertSameDirection` on `_fisheye.ColorAt` of an `Equidistant` point is a cheap and precise probe. Each view, though, is probed in very few places. `OneScreen_ShowsTheChosenSourcePointAtItsCentre` is a `[Fact]` fixed to azimuth 120 at 50 degrees off the axis. The four-screen test calls `ResetCroppingPosition` and only checks the reset layout, where frame n + 1 looks at n × 90 degrees and 45 degrees off the axis. The double panorama checks x = 50 in both strips, and the wall panorama checks the middle column and x = 50. A sign error in the azimuth, a fault that only shows for positions the caller sets, or a strip mirrored about its middle column could all pass these tests.

I am not writing a separate sampling helper. The existing pattern is two lines: compute a source `Point`, then assert against `Output(x, y)`. Repeating that pattern keeps each new probe readable next to its comment about which angle it expects. For the one-screen case I turn the fact into a `[Theory]` with `[InlineData]`. Xunit is already imported, and the body stays the same apart from reading its direction from the parameters. The directions are (0, 30), (120, 50), (225, 70) and (300, 80), one per quadrant and at growing distance from the centre. The parameters are ints so they pass to `Equidistant` exactly as the literals did before. I avoid 0 degrees off the axis because the source centre has no azimuth, and a direction-colour check there would be meaningless. I keep 80 degrees well inside the 100-pixel circle. From the existing comment's 55.6 pixels for 50 degrees, the radius stands for 90 degrees, so 80 degrees lies at about 88.9 pixels. The summary comment now gives that general rule instead of only the single example.

For the four-screen view I add a separate test rather than changing the reset one. The reset layout is worth keeping as its own check. In the new test, each frame n + 1 is moved by `SetParamCroppingPosition` to azimuth n × 90 + 30 degrees at 60 degrees off the axis, and then `Crop4PTZ` runs. The quarter middles use the same arithmetic as before, (50 + n % 2 × 100, 50 + n / 2 × 100), so frame 3 (n = 2) must show azimuth 210 at 60 degrees at output pixel (50, 150). Each `SetParamCroppingPosition` result is asserted true, so a refused position fails the test loudly instead of leaving a frame at some default.

In the double panorama the existing comment fixes the scale: W/4, 50 pixels, is start + 45 degrees, so a strip spans 180 degrees over its 200 pixels. With the start taken modulo 2π as π/2, x = 150 in the top strip is 90 + 135 = 225 degrees. The bottom strip runs half a turn later, so the same column there is 90 + 180 + 135 = 405 degrees, which is 45 degrees. Both use the strip's middle row at 45 degrees off the axis. I write the bottom one as 45 with a short comment, so it does not depend on `Equidistant` wrapping angles past a full turn. The test's opening comment lists the expected points as 135 and 315 degrees, so I extend that list to include 225 and 45.

For the wall panorama, a quarter across looks 45 degrees to the left, which is azimuth 180 at 45 degrees off the axis. By the same 180-degree span, three quarters across must look 45 degrees to the right, which is azimuth 0 at 45 degrees. Probing (150, 50) catches a panorama that is mirrored or shifted and still happens to get its left quarter and middle column right.

None of the existing assertions changes or loosens. The sizes, the green-channel check on the middle column and every previous point stay as they are. The theory still contains the original (120, 50) case, so the old check survives as one of its rows. Each theory row and the new fact get a fresh class instance, because xUnit builds one per test, so `_dst`, `_dstSize` and the recorded messages do not leak between them.

As a worked example under the present code, the one-screen test reads only `Output(100, 100)` for the source point 55.6 pixels out at azimuth 120. Under the new code, the row (300, 80) centres frame 1 on a point about 88.9 pixels out and must still show that colour at (100, 100). The wall panorama today reads x = 50 and the middle column, and now it must also match azimuth 0 at x = 150.

@@ -57,14 +57,19 @@
         private uint Output(double x, double y) => Fisheye.PixelOf(_dst, _dstSize, (int)x, (int)y);
 
         /// <summary>
-        /// Azimuth 120 at 50 degrees off the axis lies 55.6 pixels from the centre; with frame 1
-        /// centred there, the middle pixel of the 200 by 200 crop must show that point.
+        /// A direction lies offAxis / 90 of the 100-pixel radius from the centre, azimuth 120 at
+        /// 50 degrees off the axis for instance 55.6 pixels; with frame 1 centred there, the
+        /// middle pixel of the 200 by 200 crop must show that point.
         /// </summary>
-        [Fact]
-        public void OneScreen_ShowsTheChosenSourcePointAtItsCentre()
-        {
-            SetLens(Common.InstallationStyle.Ceiling);
-            Point pos = _fisheye.Equidistant(120, 50);
+        [Theory]
+        [InlineData(0, 30)]
+        [InlineData(120, 50)]
+        [InlineData(225, 70)]
+        [InlineData(300, 80)]
+        public void OneScreen_ShowsTheChosenSourcePointAtItsCentre(int azimuth, int offAxis)
+        {
+            SetLens(Common.InstallationStyle.Ceiling);
+            Point pos = _fisheye.Equidistant(azimuth, offAxis);
             Assert.True(_dewarp.SetParamCroppingPosition(1, pos));
 
             Assert.Equal(0, Correct(Common.FishEyeDecodeMode.Crop1PTZ_A));
@@ -92,11 +97,31 @@
         }
 
         [Fact]
+        public void FourScreen_ShowsTheChosenPositionOfEachFrame()
+        {
+            SetLens(Common.InstallationStyle.Ceiling);
+            // frame n + 1 is moved to azimuth n x 90 + 30 degrees, 60 degrees off the axis, away
+            // from where the reset puts it
+            for (int n = 0; n < 4; n++)
+            {
+                Assert.True(_dewarp.SetParamCroppingPosition(n + 1, _fisheye.Equidistant(n * 90 + 30, 60)));
+            }
+
+            Assert.Equal(0, Correct(Common.FishEyeDecodeMode.Crop4PTZ));
+
+            for (int n = 0; n < 4; n++)
+            {
+                Point source = _fisheye.Equidistant(n * 90 + 30, 60);
+                Fisheye.AssertSameDirection(_fisheye.ColorAt(source.X, source.Y), Output(50 + n % 2 * 100, 50 + n / 2 * 100));
+            }
+        }
+
+        [Fact]
         public void DoublePanorama_TopStripRunsFromTheStartAzimuth()
         {
             SetLens(Common.InstallationStyle.Ceiling);
-            // The start carries an extra full turn; the points expected below, at 135 and 315
-            // degrees, show that it is taken modulo 2 pi.
+            // The start carries an extra full turn; the points expected below, at 135, 225, 315
+            // and 45 degrees, show that it is taken modulo 2 pi.
             _dewarp.SetParamDoublePanoramaPositionRad(Math.PI / 2 + 2 * Math.PI, Math.PI / 4, Math.PI / 2);
 
             Assert.Equal(0, Correct(Common.FishEyeDecodeMode.WPanorama));
@@ -107,6 +132,12 @@
             // the bottom strip goes on half a turn later
             source = _fisheye.Equidistant(90 + 180 + 45, 45);
             Fisheye.AssertSameDirection(_fisheye.ColorAt(source.X, source.Y), Output(50, 150));
+            // 3W/4 of each strip lies 135 degrees on from its start
+            source = _fisheye.Equidistant(90 + 135, 45);
+            Fisheye.AssertSameDirection(_fisheye.ColorAt(source.X, source.Y), Output(150, 50));
+            // 90 + 180 + 135 is 405, that is 45 degrees
+            source = _fisheye.Equidistant(45, 45);
+            Fisheye.AssertSameDirection(_fisheye.ColorAt(source.X, source.Y), Output(150, 150));
         }
 
         [Fact]
@@ -122,6 +153,9 @@
             // a quarter across looks 45 degrees to the left
             Point source = _fisheye.Equidistant(180, 45);
             Fisheye.AssertSameDirection(_fisheye.ColorAt(source.X, source.Y), Output(50, 50));
+            // and three quarters across looks 45 degrees to the right
+            source = _fisheye.Equidistant(0, 45);
+            Fisheye.AssertSameDirection(_fisheye.ColorAt(source.X, source.Y), Output(150, 50));
         }
 
         [Fact]
